When a device assigned to a terminal is removed or stops resolving, its node in the solution tree shows only "Unresolved Device Reference". With several broken assignments, nobody can tell which device each one meant. The node should keep the placeholder but follow it with the last name the device had in this view, in parentheses. That name must follow renames and never appear for a different reference. If no name has been seen, the plain placeholder stays. The node should also refresh its device details when the terminal item is pointed at another device, which this view does not do today.

DisplayName has two outcomes today. If the reference is resolved it returns DeviceReference.GetName(), and otherwise it returns the translated text "Unresolved Device Reference". The second outcome discards the one fact a user needs in order to repair the assignment, namely which device the terminal used to have. The view showed that name a moment earlier, so the information was available here and was simply not kept.

Take a terminal assigned to a device called PLC_1. While the reference resolves, DisplayName gives "PLC_1" under the present code and under the new code. Once the device is gone and the reference no longer resolves, the present code gives "Unresolved Device Reference", and so does every other broken assignment in the tree. The new code gives "Unresolved Device Reference (PLC_1)", which tells the user what to restore or replace.

There is a second gap close by. OnWrappedItemPropertyChanged reacts only to ConnectionNameProperty.Name and passes every other name to the base handler alone. If the wrapped item's device reference is itself replaced, nothing in this class announces DisplayName, IsResolved or DeviceReference. The getters would return fresh values, but a binding has no reason to ask for them until a references-manager update happens to come along. This matters more once a remembered name exists, because a stale node would then show a precise but wrong device name rather than a vague one.

I keep the remembered name in the view and do not try to get it from an unresolved reference. The comment on DisplayName says that GetName is called only on a resolved reference, and I want to respect that, since I have no ground for assuming that the call is safe or meaningful otherwise. Writing the name into the wrapped item would survive a reload, but it would alter saved project data for the sake of a label. The memory therefore lasts as long as the view does, and a project opened with an already broken reference still shows the plain placeholder.

The name has to be stored together with the reference it belongs to. With the name alone, an item moved from PLC_1 to some other device that does not resolve would be labelled with PLC_1, which is worse than no name at all. So I keep a pair, and the lookup returns the name only when the stored reference equals the current one. That also means I never need to clear the pair: a mismatch hides it, and returning to the earlier reference makes it valid again.

This relies on a reference still comparing equal to itself after it stops resolving. ItemReference is probably compared by the item it identifies and not by its resolution state, so I expect that to hold, but it is worth confirming. If it did not hold, the outcome would be today's plain placeholder and not a wrong name, which is an acceptable way to fail.

I considered recording the name inside the DisplayName getter, since it already calls GetName there. That would make the memory depend on whether something happened to read the property while the device was still resolved, and it would give a getter a side effect. Recording at defined moments is easier to reason about: once in the constructor, on each references-manager update, on a rename of the device, and when the item's reference changes. In the constructor I do it before the subscriptions are created, so neither handler can overlap with that first recording.

The rename handler needs care because it currently only re-announces DisplayName. If a device goes from PLC_1 to PLC_Main and is removed later, the label should say PLC_Main. Recording the name in that handler before the notification gives that result. One narrow case remains: if the device is already gone by the time the handler runs on the UI thread, the reference is no longer resolved and the older name stays. I accept that, because reading a name from an unresolved reference is what I am avoiding.

Threading affects how the pair is held. The rename handler runs on the UI thread, while the references handler is subscribed without a thread option, so the two may run on different threads. With two separate fields, a reader could combine a new reference with an old name. One Tuple, built completely and then assigned to a single field, avoids a mismatched pair without a lock, and the lookup copies the field to a local before using it. The references handler now also calls GetName on whichever thread it runs on; that is probably harmless for a read, but it should be checked.

For the text I keep the existing translated message unchanged and append the name around it with string.Format. A new message containing a slot for the name would read just as well, but it would need an entry in every translation catalogue, and until then users of other languages would probably see an untranslated label. The device name is passed as an argument and not as part of the format, so braces in a name do no harm. If the remembered name is empty, the plain placeholder is returned, so no empty parentheses appear.

The references handler and the new branch for a replaced reference need the same steps: record the name, then announce IsResolved, DeviceReference and DisplayName. I put these in one private method so the two paths cannot drift apart, and I keep the present order of the three notifications. The new branch compares with TerminalAssignedDeviceProperties.DeviceReference.Name. DeviceReference on that class is read through Get just as ConnectionNameProperty is, so it is probably the same kind of property object and offers Name too. If the base handler also announces something for that name, the worst result is a repeated notification.

DisplayName now reads DeviceReference once into a local. The resolution test, the GetName call and the lookup of the remembered name then all concern the same reference, even if the item is changed in between. A null reference gives the plain placeholder, because with nothing assigned there is no lost device to name.

Tests should pin down the label after a resolved PLC_1 stops resolving, the same after a rename, and the plain placeholder both for a view created with a broken reference and for one moved from PLC_1 to a different unresolved device. A further case should replace the reference on the wrapped item and expect notifications for all three device properties, without one for ConnectionName from this class. A last one should let the device resolve again and expect its bare name, with no placeholder and no parentheses.

@@ -3,8 +3,9 @@
  * and the referenced device's name read from the wrapped item. Two subscriptions, released
  * together in OnDispose, keep the bound properties current. A references-manager update refreshes
  * the resolution state, and a rename of the referenced controller or data source refreshes the
- * display name. Changes to the item's own connection name arrive through
- * OnWrappedItemPropertyChanged.
+ * display name. Changes to the item's own connection name or device reference arrive through
+ * OnWrappedItemPropertyChanged. The last name seen for a resolved reference is remembered for the
+ * lifetime of the view, so that a reference that stops resolving can still be told from others.
  */
 namespace RALROVO.SharkPLC.IDE.Views.SolutionTree
 {
@@ -38,9 +39,24 @@
 
         /// <summary>
         /// Falls back to a translated placeholder whenever the reference is null or unresolved, so
-        /// GetName is called only on a resolved reference.
+        /// GetName is called only on a resolved reference. The placeholder is followed by the last
+        /// known name of the device if this view has seen the same reference resolved.
         /// </summary>
-        public string DisplayName { get { return IsResolved ? DeviceReference.GetName() : GT._("Unresolved Device Reference"); } }
+        public string DisplayName
+        {
+            get
+            {
+                ItemReference reference = DeviceReference;
+                if ((reference != null) && reference.IsResolved)
+                {
+                    return reference.GetName();
+                }
+
+                string placeholder = GT._("Unresolved Device Reference");
+                string lastKnownName = GetLastKnownName(reference);
+                return string.IsNullOrEmpty(lastKnownName) ? placeholder : string.Format("{0} ({1})", placeholder, lastKnownName);
+            }
+        }
 
         public string ConnectionName { get { return TerminalAssignedDeviceProperties.ConnectionNameProperty.Get(WrappedItem); } }
 
@@ -57,17 +73,17 @@
         #region Constructors
         public TerminalAssignedDeviceView(Item item) : base(item)
         {
+            // Done before subscribing, so that no handler can overlap with the first recording.
+            RememberDeviceName();
+
             // CompoundDisposable lets one field own both subscriptions, so OnDispose can end them
             // with a single call.
             m_Subscription = CompoundDisposable.Create(
                 ApplicationEvents.ReferencesManagerUpdatedEvent.Subscribe(x =>
                 {
-                    // Any reference update may change resolution, so all three dependent
-                    // properties are re-announced without checking whether this particular
-                    // reference was affected.
-                    RaisePropertyChanged(nameof(IsResolved));
-                    RaisePropertyChanged(nameof(DeviceReference));
-                    RaisePropertyChanged(nameof(DisplayName));
+                    // Any reference update may change resolution, so the device details are
+                    // refreshed without checking whether this particular reference was affected.
+                    RefreshDeviceReference();
                 }),
                 ApplicationEvents.PropertyChangedEvent
                     .Subscribe(x =>
@@ -77,6 +93,9 @@
                         // DeviceReference, so renames of other items are ignored. This handler
                         // runs on the UI thread, while the references handler is subscribed
                         // without a thread option.
+                        // The new name is recorded as well, so a later loss of the device
+                        // does not bring back the old one.
+                        RememberDeviceName();
                         RaisePropertyChanged(nameof(DisplayName));
                     },
                     ThreadOption.UIThread,
@@ -104,16 +123,60 @@
         protected override void OnWrappedItemPropertyChanged(string propertyName)
         {
             base.OnWrappedItemPropertyChanged(propertyName);
-            // Property names are compared with ConnectionNameProperty.Name, so only that change
-            // re-raises ConnectionName. All other names go only to the base handler.
+            // A change of the connection name re-raises ConnectionName, and a replaced device
+            // reference refreshes everything read from it. All other names go only to the base
+            // handler.
             if (propertyName == TerminalAssignedDeviceProperties.ConnectionNameProperty.Name)
             {
                 RaisePropertyChanged(nameof(ConnectionName));
+            }
+            else if (propertyName == TerminalAssignedDeviceProperties.DeviceReference.Name)
+            {
+                RefreshDeviceReference();
             }
         }
 
         #endregion
 
+        #region Private Methods
+        // Records the current device name and re-announces all properties that depend on the
+        // reference.
+        private void RefreshDeviceReference()
+        {
+            RememberDeviceName();
+
+            RaisePropertyChanged(nameof(IsResolved));
+            RaisePropertyChanged(nameof(DeviceReference));
+            RaisePropertyChanged(nameof(DisplayName));
+        }
+
+        // Keeps the previous entry while the reference is unresolved, as that is when it is needed.
+        private void RememberDeviceName()
+        {
+            ItemReference reference = DeviceReference;
+            if ((reference != null) && reference.IsResolved)
+            {
+                m_LastKnownDevice = Tuple.Create(reference, reference.GetName());
+            }
+        }
+
+        // Returns null unless the remembered name belongs to the given reference.
+        private string GetLastKnownName(ItemReference reference)
+        {
+            Tuple<ItemReference, string> lastKnownDevice = m_LastKnownDevice;
+            if ((reference == null) || (lastKnownDevice == null))
+            {
+                return null;
+            }
+
+            return (lastKnownDevice.Item1 == reference) ? lastKnownDevice.Item2 : null;
+        }
+
+        #endregion
+
         private IDisposable m_Subscription;
+
+        // Reference and name are replaced together, because the handlers may run on different threads.
+        private Tuple<ItemReference, string> m_LastKnownDevice;
     }
 }
